The backup interval in the dbreezedbconfig section is held only as raw text, and the conversion to minutes happens elsewhere with a plain integer conversion. So an interval of a day has to be written as 1440, and a value such as "2h" or "1d" cannot be used at all. Bad values only fail later, as a bare format error with no mention of the setting. The section itself should accept an optional unit (minutes, hours or days), give the interval as whole minutes, and report a bad value as a configuration error naming backupinterval. BackUpInterval must keep returning the raw text.

Today the DBreezeElement class maps the backupinterval attribute straight onto a string property, BackUpInterval. The doc comment says DBreezeConfig converts it to a whole number of minutes. In the program that conversion is a Convert.ToInt32 call on the raw text. So the unit is fixed at minutes, and nothing in the configuration layer checks the value. Long intervals have to be written as large minute counts. Anything that is not a bare integer only fails as a FormatException from deep inside the setup code, with no hint of which setting caused it.

The section class is the natural owner of this. It already describes the attribute, so it can also say what the attribute's text means. I want the element to understand an optional trailing unit letter: "m" for minutes, "h" for hours, "d" for days, in either case. It should then expose the result as a count of minutes through a new read-only property, BackUpIntervalMinutes.

I leave BackUpInterval exactly as it is, a string that returns this["backupinterval"]. The tests fixture and DBreezeConfig read the section's properties as they are. Changing the type or meaning of an existing property would ripple out, and the Convert.ToInt32 caller must keep getting what it gets today.

Another route is declaring the attribute as an int with an IntegerValidator. That would give validation for free, but it would break the string contract and rule out units entirely. A TimeSpan-typed property would accept "hh:mm:ss" text, but it would read the plain minute counts already in use as days. That would break existing configuration files. A hand-written parser behind a new property is the only option that keeps every current value working and adds the unit form.

The parser, ParseIntervalMinutes, works in steps. If the text is null or empty, or is only whitespace once trimmed, it returns 0. This matches "no interval set", since the attribute is optional. Otherwise it lower-cases the last character. If that character is m, h or d, it strips it, trims any space before it, and picks a multiplier of 1, MinutesPerHour (60) or MinutesPerDay (1440). The remaining digits go through int.TryParse with NumberStyles.None and the invariant culture. That rejects signs, thousands separators, decimals and culture quirks, so only a plain non-negative whole number gets through. The multiplication is checked, so a huge day count cannot wrap around into a small or negative number of minutes.

Every failure becomes a ConfigurationErrorsException whose message quotes the offending text and names backupinterval. That is the exception type the configuration system itself uses, so callers that already handle configuration faults will treat it the same way. This needs System.Globalization for NumberStyles and CultureInfo, and System for OverflowException. Both usings go next to the existing System.Configuration one inside the namespace, in the file's own style. The two constants sit at the top of DBreezeElement so the unit table reads clearly.

Some examples. "90" gives 90 from Convert.ToInt32 today and 90 from BackUpIntervalMinutes. "2h" throws FormatException from Convert.ToInt32 today, while the new property gives 120. "1D" gives 1440. "15 m" gives 15, because the space before the unit is trimmed. "-5" converts to -5 today, but the new property rejects it with a configuration error, since a negative backup interval makes no sense. "1.5h" is rejected too, because only whole numbers are allowed. "2000000d" overflows the checked multiplication and is reported as out of range instead of silently wrapping.

Reading BackUpInterval still returns exactly the raw attribute text, so existing callers behave as before. The parsing is done on every access rather than stored. The section is loaded once into the static field anyway, and the work is trivial, so no caching is needed. Both the file header comment and the BackUpInterval doc comment currently say the value is only converted elsewhere. I am rewriting them to describe the unit syntax and point at the new property, so neither comment becomes false. Switching DBreezeConfig over to BackUpIntervalMinutes is the natural next step, but it belongs with that class.

Tests should cover:
- the plain number, and each unit in upper and lower case;
- surrounding and inner whitespace;
- the empty or absent attribute giving 0;
- that a sign, a decimal point, a unit letter with no digits ("h"), and an unknown unit letter all throw ConfigurationErrorsException;
- that an overflowing day count throws rather than wrapping;
- that BackUpInterval still returns the untouched text, unit included.

@@ -2,11 +2,14 @@
  * Maps the "dbreezedbconfig" section of the application configuration file onto typed properties:
  * a name attribute and a nested "dbreezeconfig" element with the backup switch, backup folder,
  * database folder and backup interval. The section is read once into a static field the first time
- * the type is used, and Settings returns that field.
+ * the type is used, and Settings returns that field. The backup interval may carry a unit letter
+ * (m, h or d) and is also offered as a whole number of minutes.
  */
 namespace DataLayer.DataBaseConfig
 {
+    using System;
     using System.Configuration;
+    using System.Globalization;
 
     public class DBreezeConfiguration : ConfigurationSection
     {
@@ -47,6 +50,9 @@
 
     public class DBreezeElement : ConfigurationElement
     {
+        private const int MinutesPerHour = 60;
+        private const int MinutesPerDay = 1440;
+
         /// <summary>
         /// Required, so loading the section fails when the attribute is missing.
         /// </summary>
@@ -74,7 +80,8 @@
         }
 
         /// <summary>
-        /// Held as text; DBreezeConfig converts it to a whole number of minutes.
+        /// Held as text exactly as written. A plain number counts minutes; a number followed by
+        /// "m", "h" or "d" counts minutes, hours or days. BackUpIntervalMinutes gives the value in minutes.
         /// </summary>
         [ConfigurationProperty("backupinterval", IsRequired = false)]
         public string BackUpInterval
@@ -84,6 +91,53 @@
                 return (string)this["backupinterval"];
             }
         }
+
+        /// <summary>
+        /// The backup interval as whole minutes, or 0 when the attribute is absent or empty.
+        /// Throws ConfigurationErrorsException when the text is not a whole number with an optional unit.
+        /// </summary>
+        public int BackUpIntervalMinutes
+        {
+            get
+            {
+                return ParseIntervalMinutes(BackUpInterval);
+            }
+        }
+
+        private static int ParseIntervalMinutes(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return 0;
+            }
+
+            string value = text.Trim();
+            string number = value;
+            int multiplier = 1;
+            char unit = char.ToLowerInvariant(value[value.Length - 1]);
+            if (unit == 'm' || unit == 'h' || unit == 'd')
+            {
+                number = value.Substring(0, value.Length - 1).TrimEnd();
+                multiplier = unit == 'd' ? MinutesPerDay : unit == 'h' ? MinutesPerHour : 1;
+            }
+
+            int amount;
+            if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "backupinterval value '{0}' is not a whole number, optionally followed by m, h or d.", text));
+            }
+
+            try
+            {
+                return checked(amount * multiplier);
+            }
+            catch (OverflowException)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "backupinterval value '{0}' is too large.", text));
+            }
+        }
     }
       
 }
